The command-line listener gives up too easily. If the pipe cannot be opened, even briefly, `--send` and a second launch can never reach the running program again until it restarts. A failure while waiting for a client is not handled at all and ends the listener. At shutdown, requests still being served are abandoned: a send may be cut off mid-way and its client left without an answer. The listener should keep trying to open the pipe and recover from failed instances. When the program stops, it should let requests in progress finish, within a bounded time.

Today `ExecuteAsync` calls `CreatePipe` once before the loop, and the loop only goes on while `pipe is not null`. `CreatePipe` turns an `IOException` or `UnauthorizedAccessException` from `OpenInstance` into a warning and a null. So the first time opening fails, whether at startup or when preparing the next instance after a connection, the loop ends and the service returns for good. The warning even says so: "--send and a second launch cannot reach this instance." The condition that made the open fail may be brief. One example is another process still holding the name while it exits. Even so, the running program stays unreachable from the command line until it restarts.

Take a concrete case. On the first pass `OpenInstance` throws an `IOException` with the message "All pipe instances are busy." Now one warning is logged, `ExecuteAsync` returns, and every later `--send` finds no server. With the new lines the same failure logs that warning once. The open is then retried after a pause that starts at one second and doubles each time, up to one minute. When an open finally succeeds, one information line reports how many attempts failed, and the listener carries on as before.

The second gap is in the wait itself. `WaitForConnectionAsync` is wrapped in a try that only catches `OperationCanceledException`. An `IOException` from a broken instance escapes `ExecuteAsync` and faults the background service. On current hosting defaults that probably stops the whole host, not just the listener. In the new lines that case logs at debug level, disposes the failed instance, waits a short pause, and opens a fresh instance through the same retry path. The pause matters. Without it, an instance that fails at once on every wait would make the loop spin as fast as it can open pipes.

The third gap is shutdown. Each connection is handed to `ServeAsync` with `_ = ServeAsync(pipe, stoppingToken)`, and the task is thrown away. When the host stops, the canceled wait makes `ExecuteAsync` return at once. That counts as finished for the host, even if a `Send` is in the middle of queueing studies or deleting the files it did not queue. The `Send` comment says the directory belongs to this program once anything is queued. A send torn down between queueing and cleanup probably leaves files nobody deletes, and the client gets no answer line. The new lines remember every connection being served and drop it again when its task ends. `ExecuteAsync` waits for the remaining ones in a `finally` before it completes.

That wait is bounded at ten seconds. If the bound runs out, one warning reports how many requests were still running. An unbounded wait would let one stuck client hold up shutdown until the host's own timeout, which is a worse failure than abandoning it. Connections that are only waiting for their request line end quickly anyway. `ServeAsync` passes `stoppingToken` to `ReadLineAsync`, so they land in the existing `OperationCanceledException` branch. What the drain really protects is `Send`, which runs synchronously once the line has arrived and does not look at the token. I leave that alone on purpose. Stopping a send halfway through its queueing loop would give exactly the half-owned directory the drain is meant to avoid.

To keep `ExecuteAsync` readable, I move the accept loop into its own method. `ExecuteAsync` becomes a try over that loop with the drain in `finally`. The drain then runs on every way out of the loop: normal cancellation, cancellation during a retry pause, or an unexpected exception.

The retry logic is its own method too. It calls `CreatePipe`, returns the pipe when there is one, and otherwise waits before trying again. It returns null only when the token is canceled during a pause. The loop's existing `while (pipe is not null)` condition then still means "stop listening", and nothing else in the loop has to learn about retries.

The order that keeps Linux clients from being dropped stays. After a connection the next instance is still opened with a single `CreatePipe` call before the current one is served. Only if that returns null does the loop go into the retrying open. The connected client is served first, so it does not wait through a back-off that has nothing to do with it.

Logging needs care, because a pipe that stays unavailable for an hour would otherwise print a warning every minute. I keep a count of consecutive open failures in a field. The first failure in a run logs the warning. Later ones log at debug level. A success after failures logs the count at information level and resets it. A plain field is enough, because `CreatePipe` is only ever called from the single accept loop. The warning's text now says the state lasts only while the pipe cannot be opened and that the open is retried, since the old wording would be false.

I considered simpler routes that the code suggests. One is to await `ServeAsync` directly in the loop. That would serialise clients and would also delay opening the next instance, which the existing comment about Linux warns against. Another is to retry at a fixed one-second interval. That is simple, but a permanently blocked name would then generate constant attempts. Doubling with a cap costs three lines more. A third is to catch every exception around the wait. Only `IOException` describes a broken instance that a fresh one can fix. Anything else is better left to surface than to loop over.

I track served connections in a `HashSet<Task>` under a lock, removing each through a continuation on the default scheduler. The continuation is attached after the task is added. A connection that finishes almost at once is therefore still removed, and the drain never waits for tasks that are already gone. The drain copies the set under the lock and returns at once if it is empty. That is the usual case, so shutdown costs nothing extra when no client is connected.

Nothing changes for callers. The constructor, the protocol lines and the answer texts stay as they are. A listener built directly and started and stopped the way the program's tests do serves a `send` or `show-window` request exactly as now. `Send` itself is untouched.

For tests, the useful things to pin down are these. A send that is being served when `StopAsync` is called still gets its `send ok …` line, and the listener does not finish before it. After a normal send the listener still accepts a second client. A client that connects and then closes without a line does not stop later clients from connecting. Forcing the open failure is hard to do portably, so the back-off path is best checked by reading it, or with a second process holding the name where the platform allows it.

@@ -9,7 +9,8 @@
 /// The running program's end of <see cref="CliProtocol"/>: takes the job directories
 /// <c>--send</c> prepares and queues their studies, and brings the window forward for a second
 /// launch. Each connection carries one request line <c>verb argument</c> and gets one answer line
-/// <c>verb ok|refused message</c>.
+/// <c>verb ok|refused message</c>. The listener outlives pipe failures by reopening the pipe after a
+/// pause, and lets requests in progress finish, within a bound, when the program stops.
 /// </summary>
 public sealed class CliListenerService(
     DicomService dicom,
@@ -19,30 +20,85 @@
 {
     private static readonly EnumerationOptions AllFiles =
         new() { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint };
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>The connections being served; waited for at shutdown.</summary>
+    private readonly HashSet<Task> _inFlight = [];
+    /// <summary>Failed opens in a row, so a lasting failure is warned about once.</summary>
+    private int _openFailures;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        var pipe = CreatePipe();
+        try { await ListenAsync(stoppingToken); }
+        finally { await DrainAsync(); }
+    }
+
+    /// <summary>
+    /// Accepts connections until the service stops. A pipe that cannot be opened, or an instance
+    /// that fails while waiting, is retried after a pause instead of ending the listener.
+    /// </summary>
+    private async Task ListenAsync(CancellationToken stoppingToken)
+    {
+        var pipe = await OpenWithRetryAsync(stoppingToken);
         while (pipe is not null)
         {
             try { await pipe.WaitForConnectionAsync(stoppingToken); }
             catch (OperationCanceledException) { await pipe.DisposeAsync(); return; }
+            catch (IOException ex)
+            {
+                // The instance is dropped and a fresh one opened after a pause, so an instance
+                // that keeps failing does not spin.
+                log.LogDebug("Waiting for a command-line client failed: {Error}", ex.Message);
+                await pipe.DisposeAsync();
+                try { await Task.Delay(FirstRetryDelay, stoppingToken); }
+                catch (OperationCanceledException) { return; }
+                pipe = await OpenWithRetryAsync(stoppingToken);
+                continue;
+            }
             // The next instance opens before this one is served and closed: on Linux the pipe
             // closes with its last instance, dropping a client that connects just then.
             var next = CreatePipe();
-            _ = ServeAsync(pipe, stoppingToken);
-            pipe = next;
+            Track(ServeAsync(pipe, stoppingToken));
+            pipe = next ?? await OpenWithRetryAsync(stoppingToken);
         }
     }
 
     /// <summary>A new instance of the pipe, or null (logged) when it cannot be opened.</summary>
     private NamedPipeServerStream? CreatePipe()
     {
-        try { return OpenInstance(); }
+        try
+        {
+            var pipe = OpenInstance();
+            if (_openFailures > 0)
+                log.LogInformation("The command-line pipe is open again after {Failures} failed attempt(s).", _openFailures);
+            _openFailures = 0;
+            return pipe;
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            log.LogWarning("The command-line pipe could not be opened ({Error}); --send and a second launch cannot reach this instance.", ex.Message);
+            if (_openFailures++ == 0)
+                log.LogWarning("The command-line pipe could not be opened ({Error}); --send and a second launch cannot reach this instance while it stays so. Retrying.", ex.Message);
+            else
+                log.LogDebug("The command-line pipe still cannot be opened ({Error}).", ex.Message);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// A new instance of the pipe, tried again with a growing pause while it cannot be opened;
+    /// null only once the service is stopping.
+    /// </summary>
+    private async Task<NamedPipeServerStream?> OpenWithRetryAsync(CancellationToken ct)
+    {
+        var delay = FirstRetryDelay;
+        while (true)
+        {
+            if (CreatePipe() is { } pipe) return pipe;
+            try { await Task.Delay(delay, ct); }
+            catch (OperationCanceledException) { return null; }
+            delay = delay * 2 < MaxRetryDelay ? delay * 2 : MaxRetryDelay;
         }
     }
 
@@ -61,6 +117,27 @@
         return NamedPipeServerStreamAcl.Create(CliProtocol.PipeName, PipeDirection.InOut,
             NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous,
             0, 0, security);
+    }
+
+    /// <summary>Remembers a connection being served until its task ends.</summary>
+    private void Track(Task serving)
+    {
+        lock (_inFlight) _inFlight.Add(serving);
+        _ = serving.ContinueWith(t => { lock (_inFlight) _inFlight.Remove(t); }, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Waits, for a bounded time, for the connections still being served, so a send is not cut
+    /// off between queueing its studies and cleaning up its directory, and its client gets an answer.
+    /// </summary>
+    private async Task DrainAsync()
+    {
+        Task[] pending;
+        lock (_inFlight) pending = [.. _inFlight];
+        if (pending.Length == 0) return;
+        var all = Task.WhenAll(pending);
+        if (await Task.WhenAny(all, Task.Delay(DrainTimeout)) != all)
+            log.LogWarning("{Count} command-line request(s) were still being served at shutdown.", pending.Count(t => !t.IsCompleted));
     }
 
     private async Task ServeAsync(NamedPipeServerStream pipe, CancellationToken ct)
